When TI is an interface that extends other interfaces, properties declared on those parents cannot be set or read by name. They are treated as unknown, so the access is silently dropped and data is lost without an error. Inherited interface properties should work like TI's own.

Both SetPropertyValue and GetPropertyValue resolve a name they have not met yet with TIType.GetProperty(property) and store the result, even when it is null. The constraint on TI is only `class`, which an interface type satisfies. For a class, GetProperty also finds public properties of base classes. For an interface it reports only what that interface declares, so a property inherited from a parent interface resolves to null. That null is then cached, and as the comment in the setter says, such names are silently ignored.

Take an interface ICustomer that declares Code and extends INamed, which declares a readable and writable Name. With TI as ICustomer, setting "Code" works today, while setting "Name" to "Rossi" caches null and leaves the object untouched; reading "Name" fails the propInfo != null check, so the property is never read. With the wider lookup, "Name" resolves to the property on INamed, the set reaches the object and a read gives "Rossi". BaseItem reads the old value and writes old and new values through one static lookup, so reading and writing have to resolve names alike.

I put the search in one private static method that both lookups use, because repeating it in each would let them drift apart. It asks TIType first and goes to GetInterfaces only when that finds nothing and TIType is an interface. Classes therefore resolve exactly as before, and a property declared on TI itself still wins over one from a parent. GetInterfaces already includes indirect parents, so no recursion is needed. The cache stays keyed by name, and the extra search runs once per name.

If two parents declare the same name, the first one found is used; when one offers only a getter and the other only a setter, one direction stays ignored, which I accept as rare. A name found nowhere is still cached as null. Tests should pin down a set and a read through a direct and an indirect parent, a property of TI itself, and an unknown name that is still ignored.

@@ -18,6 +18,23 @@
     {
         private static Type TIType = typeof(TI);
 
+        private static PropertyInfo FindProperty(string property)
+        {
+            PropertyInfo propInfo = TIType.GetProperty(property);
+            if (propInfo == null && TIType.IsInterface)
+            {
+                // GetProperty on an interface sees only the properties it declares itself, so the
+                // interfaces it extends are searched as well.
+                foreach (Type parent in TIType.GetInterfaces())
+                {
+                    propInfo = parent.GetProperty(property);
+                    if (propInfo != null)
+                        break;
+                }
+            }
+            return propInfo;
+        }
+
         public void SetPropertyValue(TI src, string property, object value)
         {
             SetPropertyValue(src, property, value, null);
@@ -29,7 +46,7 @@
             PropertyInfo propInfo = null;
             if (!TryGetValue(property, out propInfo))
             {
-                propInfo = TIType.GetProperty(property);
+                propInfo = FindProperty(property);
                 // A name that TI lacks is cached as null too, so later calls skip the lookup; such
                 // properties, like read-only ones, are silently ignored.
                 Add(property, propInfo);
@@ -48,7 +65,7 @@
             PropertyInfo propInfo = null;
             if (!TryGetValue(property, out propInfo))
             {
-                propInfo = TIType.GetProperty(property);
+                propInfo = FindProperty(property);
                 Add(property, propInfo);
             }
 
